Showing a notice parses its intro text, but nothing comes out of it: the laid-out words are thrown away and the picture locations go nowhere, so no screen can draw the notice. After a notice has been shown, callers should be able to read its word and picture blocks, in the order they stand in the text, and tell the two kinds apart. That must include a picture placed ahead of a word block, which is skipped today. A notice that cannot be parsed should leave nothing behind from the previous one. Existing calls keep working unchanged.

The parser does its work and then loses the result. analyzeWords builds the laid-out text in a local called final, and the last thing it does is append the tail of words to it; then the method ends and the string is gone. analyzePic receives the inner text of a picture block and has an empty body. noticeShow returns void, so a caller that hands over a perfectly good notice has nothing to put on screen afterwards.

There is a second gap that only matters once the result can be read. The loop in noticeAnalyze looks for %w% from currentIndex first and turns to picture blocks only when no %w% remains. A picture that stands in front of a word block is therefore jumped over, because currentIndex moves past the closing word marker. Publishing the blocks without dealing with this would give callers a list that silently lacks pictures.

Take "%n%p%n%%w%Hi%w%". Under the present lines startIndex becomes 7, the closing marker is at 12, "Hi" goes to analyzeWords and currentIndex lands on 15, the length of the text. "p" never reaches analyzePic. Under the new lines the stretch before index 7 is searched first: the picture opens at 0 and closes at 4, "p" goes to analyzePic, and currentIndex becomes 7. The next pass finds nothing more before the word marker and handles "Hi" as before. The caller reads two blocks, a picture whose content is "p" and then a word block whose text ends with "Hi".

The tempting alternative is to take whichever opening marker comes first. I don't want that, because %n% looks like it also serves as a line break inside words, and somebody may well have typed a lone one between two word blocks. In "%w%A%w%%n%%w%B%w%" the nearest marker after the first block is the %n% at 7, with no partner, and treating it as an opening picture would end the parse and lose "B". So I accept a picture ahead of a word block only if both of its markers fit entirely before that %w%. Here the second search starts at 10 with a count of 0, finds nothing, and the word block at 10 is handled exactly as it is today.

That bound also keeps the word blocks themselves stable. Both searches are limited to the characters before startIndex, so currentIndex can never move beyond the word marker that was just found. Every word block that reaches analyzeWords now still reaches it with the same text; the only difference is that pictures are picked up on the way. An opening %w% without a closing one still stops the parse, though complete pictures standing before it are now collected first.

For the result I want a single ordered list rather than one list of texts and another of pictures, since two lists would lose how the blocks interleave, which is precisely what a screen needs to lay them out. Each entry is a small NoticeBlock with an isPic flag and a content string. I nest it in NoticeBasic so that the name cannot collide with a type elsewhere in the namespace. Changing noticeShow to return the list would be shorter, but a separate getBlocks leaves the signature of noticeShow alone, so current calls still mean what they mean.

State on this class needs some care, because noticeShow may be called for one notice after another on the same object. I start a fresh list at the very top of noticeShow, before the check for a null notice, ID or intro. If it came after that check, a caller who passes a notice without an intro would read the blocks of the previous notice and display the wrong content. With the reset first, the early return leaves an empty list.

Making a new list instead of clearing the old one has another benefit. getBlocks returns a read-only wrapper around the current list, and a screen that still holds the wrapper from an earlier notice keeps seeing that notice's blocks. The wrapper also stops a caller from altering the parser's own list. Before any notice is shown the field already holds an empty list, so getBlocks never returns null.

The content is passed on as the parser has it. For words it is the text in final, with its layout already applied; for pictures it is the inner text of the block, untrimmed. An empty picture block such as "%n%%n%" thus gives a picture with empty content. I leave that to the caller, since what a picture location should look like is not something this parser decides, and loading pictures stays outside this change.

A test should pin the order and kind of blocks for a picture before words, for words before a picture, and for a picture between two word blocks. It should also check that a lone %n% between two word blocks yields just those two, that a null intro after a good notice leaves an empty list, and that a list read earlier is not altered by the next noticeShow. The comment above the loop describes the old search order, so it has to be rewritten along with the code, and the opening description should say where the results end up.

@@ -2,9 +2,11 @@
  * Parses a notice's intro text for marked blocks through one lazily created shared NoticeBasic
  * instance. noticeShow checks the notice, and noticeAnalyze then walks the text for %w%…%w% word
  * blocks and %n%…%n% picture blocks. It passes the inner text of each block to analyzeWords or
- * analyzePic.
+ * analyzePic. Both add their result to a list in text order, which getBlocks hands to callers
+ * until the next noticeShow starts a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -27,8 +29,33 @@
             return instance;
         }
 		
+		/// <summary>
+		/// 公告中的一个内容块（文字或图片）
+		/// </summary>
+		public class NoticeBlock
+		{
+			public readonly bool isPic; //true为图片，false为文字
+			public readonly string content; //文字为排版后的内容，图片为标记内的原文
+
+			public NoticeBlock(bool isPic, string content){
+				this.isPic = isPic;
+				this.content = content;
+			}
+		}
+
+		//最近一次解析得到的内容块，按原文顺序排列
+		private List<NoticeBlock> blocks = new List<NoticeBlock>();
+
+		//得到最近一次noticeShow解析出的内容块（只读）
+		public IList<NoticeBlock> getBlocks(){
+			return blocks.AsReadOnly();
+		}
+
 		public void noticeShow(NoticeBean notice){	//解析公告
-			// A null notice, ID or intro ends the call without any parsing.
+			// A new list each time: blocks of the previous notice never remain here, and a list
+			// that a caller already holds is not altered.
+			blocks = new List<NoticeBlock>();
+			// A null notice, ID or intro ends the call without any parsing, leaving no blocks.
 			if (notice == null || notice.opsNoticeID == null || notice.opsIntro == null)
 				return;
             //显示公告
@@ -43,13 +70,25 @@
 			int startIndex = 0; //新的标记头索引
 			int endIndex = 0;//新的标记尾索引
 			string analyzeS = null;
-			// Word blocks are searched first from currentIndex, and picture blocks only when no
-			// %w% remains after it. An opening marker without its closing one stops the whole
-			// parse. Example: "%w%Hi%w%%n%p%n%" gives "Hi" to analyzeWords and moves currentIndex
+			// The next %w% is searched first from currentIndex. Picture blocks that lie completely
+			// before it are analyzed ahead of it, so blocks come out in text order; a lone %n%
+			// there is skipped. When no %w% remains, only picture blocks are searched. Any other
+			// opening marker without its closing one stops the whole parse.
+			// Example: "%w%Hi%w%%n%p%n%" gives "Hi" to analyzeWords and moves currentIndex
 			// to 8, then gives "p" to analyzePic.
 			while(currentIndex < detail.Length){ //解析字符
 				startIndex = detail.IndexOf("%w%",currentIndex);//标记头
 				if(startIndex >= 0){	//找到文字头
+					//先解析文字头之前的完整图片块
+					int picStart = detail.IndexOf("%n%",currentIndex,startIndex-currentIndex);
+					int picEnd = -1;
+					if(picStart >= 0)
+						picEnd = detail.IndexOf("%n%",picStart+3,startIndex-picStart-3);
+					if(picEnd >= 0){
+						analyzePic(detail.Substring(picStart+3,picEnd-picStart-3));
+						currentIndex = picEnd+3; //更新解析点
+						continue;
+					}
 					endIndex = detail.IndexOf("%w%",startIndex + 3); //标记尾
 					if(endIndex > 0){ //找到结束标记
 						analyzeS = detail.Substring(startIndex+3,endIndex-startIndex-3);//得到文字内容
@@ -93,9 +132,11 @@
 			}
 				
 			final = final + words.Substring(currentIndex);
+			blocks.Add(new NoticeBlock(false, final)); //保存文字块
 		}
 	
 	 	private void analyzePic(string assertLoc){ //解析图片
+			blocks.Add(new NoticeBlock(true, assertLoc)); //保存图片块
 		}
 
     }
